Automatic recovery has gaps. When a service's host cannot be built at all, whether InitService throws or leaves no host, the service stays down for good although the user asked for it to be open. A service that keeps failing to open is retried at the same short spacing forever, and nothing shows why it is down.

Every failed open should be retried, with attempts growing further apart up to a limit and starting over on a successful open, a user restart or a close. A service the user has closed must never come back by itself. Callers and Show should reveal the failure count, last error and next attempt.

I start with what happens when an open goes wrong. MyOpenService calls InitService when there is no host, with nothing around that call. If it throws, the exception leaves the method before any of the open handling is reached. If it returns without a host, the method logs "Failed to create service host" and ends. In neither case do these lines arrange another attempt. The class comment says as much: it logs an error and gives up.

That is a poor match for what the user asked for. OpenService records that the service should be open, and a host that fails later gets a timer through AutoRestartService. The causes of a failed build, such as a network address that is not ready yet, are probably as temporary as the causes of a failed Open. Worse, a healthy service that faults once and then hits a build failure during its timed restart loses its recovery altogether, because the timer is one-shot and has already been used up.

The second weakness is the spacing. AutoRestartService compares the time since the last attempt with m_minRestartTickCount, which is 60000, and nothing in the calculation knows how many attempts have failed before. A service with a permanently occupied port is therefore rebuilt at that same pace for as long as the process lives, with an error in the trace each time.

The smallest fix would be to call AutoRestartService by hand from the two build failure paths. I decide against it, because it is an event handler whose trace line says that the event was raised, and it has no notion of a failed attempt. I would rather separate the two ideas: the handler reports the event and asks for a restart, while ScheduleRestart owns the due time and the timer. A failed open then goes through OnOpenFailed, which counts it, keeps its message and schedules the next attempt.

For the spacing I keep m_minRestartTickCount as the starting value and double it for each further consecutive failure, up to 900000 milliseconds. The first failure must not count as a reason to wait longer, so the loop in GetRestartSpacing starts at one. That gives 60000 after zero or one failure, 120000 after two, 240000 after three, 480000 after four and 900000 from the fifth on, where the doubled value of 960000 is clipped.

Take an Open that fails 2000 milliseconds after its attempt began. Under the present calculation the due time is 60000 minus 2000, so 58000, and it is 58000 again on the fifth failure in a row. Under the new one the first failure still gives 58000, while the fifth gives 898000. A host that ran for 90000 milliseconds and then faults has no failures counted, so it still gets the short delay of 1000 milliseconds.

Now take an InitService that throws on a timed restart. Today the timer has been disposed and nulled just before MyRestartService runs, the exception escapes MyOpenService, and no timer exists afterwards. With the new lines the count becomes one, the message is kept and a timer is set for the remainder of the 60000. I still rethrow the exception, because someone calling OpenService gets it today and may rely on it. The difference for that caller is that the service keeps trying in the background until it is closed or disposed, which I consider the honest reading of a request to open.

A build that throws can also leave a half-configured host in m_serviceHost. If it stayed there, an attempt that finds it non-null would skip InitService and try to open something incomplete. So the build failure path drops it with the same cleanup as a failed Open. I move that cleanup into AbortServiceHost, which keeps the discovery unhooking and the abort error text, and nulls the host in a finally block so it goes away whether or not Abort throws.

AbortServiceHost also detaches AutoRestartService before aborting. Otherwise the Closed event caused by our own Abort would schedule a restart computed from the old failure count, just before OnOpenFailed computes the right one. A fault event raised during Open itself may still set the timer first. That is harmless, since ScheduleRestart reuses a timer that already exists and simply gives it the new due time.

There is an ordering hazard around closing. A fault handler can be waiting for m_accessLock while CloseService holds it. When it finally gets the lock, the present code sets a timer without asking whether the user still wants the service, and the timer callback does not ask either, so a closed service can open again. ScheduleRestart returns early when m_userWantsServiceOpened is false or the instance is disposed, which shuts that path for every source of restarts.

The mirror case is a timer callback that is already waiting for the lock when the timer is cancelled. Today it calls Dispose on a null m_restartTimer, and the reopen is only avoided through the resulting exception. I make that explicit: when the timer is gone the callback returns. Cancelling now happens in one helper, which also clears the announced time of the next attempt, so CloseService, RestartService, Dispose and the callback cannot leave a stale time behind.

The failure count has to be forgotten at the right moments. A successful Open clears it, so a service that recovers is treated as healthy on its next fault. CloseService clears it, since the old trouble says nothing about a later open. RestartService clears it too: somebody who has just repaired the cause and restarts by hand should not inherit a spacing of fifteen minutes if one more attempt fails. The timed restart does not clear it, because that is exactly the sequence being counted.

Longer gaps are only acceptable if people can see them. I expose the failure count, the last error and the time of the next attempt as read-only properties, read under the lock because they change together. The time is in UTC and purely informative; the waiting itself still runs on the tick count, so a clock adjustment cannot move a restart. Show prints its usual line unchanged and adds a second line only while a restart is pending, so the output for a healthy service stays as it is.

A test should use a derived service whose InitService can be told to throw, to leave no host, or to build a working one. It should pin that OpenService still throws in the first case and that a next attempt is announced in both failing cases. It should also pin that CloseService clears the count, the error and the time, and that RestartService with a working build returns the count to zero. For the spacing, checking the announced time after one, two and five consecutive failures covers the start, the doubling and the limit. An event delivered after CloseService should leave no next attempt at all.

@@ -26,8 +26,8 @@
 namespace PRIRORA.NetworkServiceManagerLib
 {
     /// <summary>
-    /// Derived classes supply ServiceTypeName and InitService. MyOpenService logs an error and
-    /// gives up if InitService leaves m_serviceHost null.
+    /// Derived classes supply ServiceTypeName and InitService. If InitService throws or leaves
+    /// m_serviceHost null, the open counts as failed and is retried later, like a failed Open.
     /// </summary>
     public abstract class ManagedService : IDisposable
     {
@@ -327,6 +327,20 @@
         /// </summary>
         private ulong m_lastRestartAttemptTickCount;
         protected readonly ulong m_minRestartTickCount = 60000; // 1 minute
+        /// <summary>
+        /// Upper limit for the spacing of open attempts while opening keeps failing.
+        /// </summary>
+        protected readonly ulong m_maxRestartTickCount = 900000; // 15 minutes
+        /// <summary>
+        /// Consecutive failed open attempts. Cleared by a successful open, by RestartService and by
+        /// CloseService.
+        /// </summary>
+        private int m_failedOpenAttempts;
+        private string m_lastOpenError;
+        /// <summary>
+        /// In UTC, and only informative; null whenever m_restartTimer is null.
+        /// </summary>
+        private DateTime? m_nextRestartTime;
         protected IEndpointBehavior m_optionalEndpointBehavior;
         /// <summary>
         /// Zero means no port set by SetFixedPort.
@@ -615,12 +629,23 @@
         {
             lock (m_accessLock)
             {
-                // Recorded before the attempt, so AutoRestartService measures its one-minute gap
-                // from this moment.
+                // Recorded before the attempt, so ScheduleRestart measures the spacing from this
+                // moment.
                 m_lastRestartAttemptTickCount = EnvironmentEx.TickCount64;
                 if (m_serviceHost == null)
                 {
-                    InitService();
+                    try
+                    {
+                        InitService();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A half-built host must not be picked up by the next attempt.
+                        AbortServiceHost();
+                        OnOpenFailed(exception.Message);
+                        // The caller still gets the exception, although a retry is scheduled.
+                        throw;
+                    }
                 }
 
                 if (m_serviceHost != null)
@@ -646,6 +671,7 @@
                         // Open blocks until the host is open or throws; a throw goes to the catch
                         // below.
                         m_serviceHost.Open();
+                        ResetOpenFailures();
 
                         // Restores the caller's context after a successful Open. If Open
                         // throws, the catch below restores it instead.
@@ -676,33 +702,17 @@
                             s_trace.TraceEvent(TraceEventType.Error, 0,
                                 "OpenService: Exception opening service for {0}: {1}", ServiceTypeName, exception);
                         }
-                        try
-                        {
-                            // Clean up the state change event handlers added in CommonPostServiceHostInit
-                            if (m_enableDiscovery)
-                            {
-                                m_serviceHost.Opened -= OnServiceHostOpened;
-                                m_serviceHost.Closed -= OnServiceHostClosed;
-                                m_serviceHost.Faulted -= OnServiceHostFaulted;
-                            }
-                            // Aborting and nulling the host makes the next open attempt call
-                            // InitService again for a fresh host.
-                            m_serviceHost.Abort();
-                            m_serviceHost = null;
-                        }
-                        catch (Exception abortException)
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0,
-                                "OpenService: Exception aborting service {0}: {1}", ServiceTypeName, abortException);
-                            // Even if Abort throws, the host is dropped so it will not be reused.
-                            m_serviceHost = null;
-                        }
+                        // Aborting and nulling the host makes the next open attempt call
+                        // InitService again for a fresh host.
+                        AbortServiceHost();
+                        OnOpenFailed(exception.Message);
                     }
                 }
                 else
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0,
                         "OpenService: Failed to create service host for service {0}", ServiceTypeName);
+                    OnOpenFailed("No service host was created");
                 }
             }
         }
@@ -741,90 +751,180 @@
             lock (m_accessLock)
             {
                 m_userWantsServiceOpened = false;
-                // Disposing the timer cancels any automatic restart that is pending.
+                CancelPendingRestart();
+                ResetOpenFailures();
+                CloseServiceHost();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending timed restart, then restarts right away, but only while the user
+        /// wants the service open.
+        /// </summary>
+        public void RestartService()
+        {
+            lock (m_accessLock)
+            {
+                if (m_restartTimer != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "RestartService: Timer is set - disabling.");
+                    CancelPendingRestart();
+                }
+
+                // A restart asked for by the user starts again from the shortest spacing.
+                ResetOpenFailures();
+
+                if (m_userWantsServiceOpened)
+                {
+                    MyRestartService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the host. CloseServiceHost and MyOpenService catch their own errors;
+        /// anything else thrown here is logged, not propagated.
+        /// </summary>
+        private void MyRestartService()
+        {
+            lock (m_accessLock)
+            {
+                try
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "RestartService: Restarting service {0}", ServiceTypeName);
+
+                    CloseServiceHost();
+                    MyOpenService();
+                }
+                catch (Exception restartServiceException)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "RestartService: Exception restarting service {0}: {1}", ServiceTypeName, restartServiceException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached to the host's Closed and Faulted events. It schedules a reopen instead of
+        /// reopening directly, keeping attempts at least m_minRestartTickCount apart.
+        /// </summary>
+        private void AutoRestartService(object sender, EventArgs eventArgs)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                "AutoRestartService: Raised for service {0}", ServiceTypeNameLastPart);
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Drops a host that could not be built or opened. The handlers are removed first, so the
+        /// abort neither announces the service nor schedules a restart by itself.
+        /// </summary>
+        private void AbortServiceHost()
+        {
+            if (m_serviceHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Clean up the state change event handlers added in CommonPostServiceHostInit
+                if (m_enableDiscovery)
+                {
+                    m_serviceHost.Opened -= OnServiceHostOpened;
+                    m_serviceHost.Closed -= OnServiceHostClosed;
+                    m_serviceHost.Faulted -= OnServiceHostFaulted;
+                }
+                m_serviceHost.Closed -= AutoRestartService;
+                m_serviceHost.Faulted -= AutoRestartService;
+                m_serviceHost.Abort();
+            }
+            catch (Exception abortException)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "OpenService: Exception aborting service {0}: {1}", ServiceTypeName, abortException);
+            }
+            finally
+            {
+                // Even if Abort throws, the host is dropped so it will not be reused.
+                m_serviceHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed open attempt and schedules the next one. Called under m_accessLock.
+        /// </summary>
+        private void OnOpenFailed(string error)
+        {
+            m_failedOpenAttempts++;
+            m_lastOpenError = error;
+            ScheduleRestart();
+        }
+
+        private void ResetOpenFailures()
+        {
+            m_failedOpenAttempts = 0;
+            m_lastOpenError = null;
+        }
+
+        private void CancelPendingRestart()
+        {
+            lock (m_accessLock)
+            {
                 m_restartTimer?.Dispose();
                 m_restartTimer = null;
-                CloseServiceHost();
-            }
-        }
-
-        /// <summary>
-        /// Cancels any pending timed restart, then restarts right away, but only while the user
-        /// wants the service open.
-        /// </summary>
-        public void RestartService()
+                m_nextRestartTime = null;
+            }
+        }
+
+        /// <summary>
+        /// One minute up to the first failure, then doubled for each further consecutive failure:
+        /// 2, 4 and 8 minutes, and 15 minutes from the fifth failure on.
+        /// </summary>
+        private ulong GetRestartSpacing()
+        {
+            ulong spacing = m_minRestartTickCount;
+            for (int attempt = 1; attempt < m_failedOpenAttempts && spacing < m_maxRestartTickCount; attempt++)
+            {
+                spacing *= 2;
+            }
+            return Math.Min(spacing, m_maxRestartTickCount);
+        }
+
+        /// <summary>
+        /// Sets the timer for the next open attempt. It does nothing once the user has closed the
+        /// service, so a late event cannot bring the service back.
+        /// </summary>
+        private void ScheduleRestart()
         {
             lock (m_accessLock)
             {
-                if (m_restartTimer != null)
-                {
-                    s_trace.TraceEvent(TraceEventType.Warning, 0,
-                        "RestartService: Timer is set - disabling.");
-                    // The timer is stopped before it is disposed, so its callback should not run
-                    // again.
-                    m_restartTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    m_restartTimer.Dispose();
-                    m_restartTimer = null;
-                }
-
-                if (m_userWantsServiceOpened)
-                {
-                    MyRestartService();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes and reopens the host. CloseServiceHost and MyOpenService catch their own errors;
-        /// anything else thrown here is logged, not propagated.
-        /// </summary>
-        private void MyRestartService()
-        {
-            lock (m_accessLock)
-            {
-                try
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, 0,
-                        "RestartService: Restarting service {0}", ServiceTypeName);
-
-                    CloseServiceHost();
-                    MyOpenService();
-                }
-                catch (Exception restartServiceException)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0,
-                        "RestartService: Exception restarting service {0}: {1}", ServiceTypeName, restartServiceException);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attached to the host's Closed and Faulted events. It schedules a reopen instead of
-        /// reopening directly, keeping attempts at least m_minRestartTickCount apart.
-        /// </summary>
-        private void AutoRestartService(object sender, EventArgs eventArgs)
-        {
-            s_trace.TraceEvent(TraceEventType.Error, 0,
-                "AutoRestartService: Raised for service {0}", ServiceTypeNameLastPart);
-            lock (m_accessLock)
-            {
+                if (!m_userWantsServiceOpened || m_disposed)
+                {
+                    return;
+                }
+
                 // Pauses any pending timer while the due time is worked out again.
                 m_restartTimer?.Change(-1, -1);
                 // Time in milliseconds since the last open attempt.
                 ulong recentTickCount = EnvironmentEx.TickCount64 - m_lastRestartAttemptTickCount;
+                ulong spacing = GetRestartSpacing();
                 int dueTime;
-                if (recentTickCount > m_minRestartTickCount)
+                if (recentTickCount > spacing)
                 {
                     // Restart straight away
                     dueTime = (int)TimeSpan.FromSeconds(1.0).TotalMilliseconds;
                 }
                 else
                 {
-                    // Example: the last attempt was 20000 ms ago, so the due time is 60000 - 20000
-                    // = 40000 ms; had it been 90000 ms ago, the restart would happen after 1000
-                    // ms.
-                    dueTime = (int)(m_minRestartTickCount - recentTickCount);
-                }
+                    // Example: the last attempt was 20000 ms ago and the spacing is 60000 ms, so the
+                    // due time is 40000 ms; had it been 90000 ms ago, the restart would happen after
+                    // 1000 ms.
+                    dueTime = (int)(spacing - recentTickCount);
+                }
+                m_nextRestartTime = DateTime.UtcNow.AddMilliseconds(dueTime);
 
                 if (m_restartTimer != null)
                 {
@@ -852,10 +952,12 @@
 
                 lock (m_accessLock)
                 {
-                    // Assumes the timer is still set; CloseService and RestartService null it
-                    // under the same lock.
-                    m_restartTimer.Dispose();
-                    m_restartTimer = null;
+                    // The restart may have been cancelled while this callback waited for the lock.
+                    if (m_restartTimer == null)
+                    {
+                        return;
+                    }
+                    CancelPendingRestart();
                     MyRestartService();
                 }
             }
@@ -934,11 +1036,7 @@
             {
                 if (disposing)
                 {
-                    if (m_restartTimer != null)
-                    {
-                        m_restartTimer.Dispose();
-                        m_restartTimer = null;
-                    }
+                    CancelPendingRestart();
                     CloseServiceHost();
                 }
             }
@@ -984,8 +1082,52 @@
         }
 
         /// <summary>
-        /// Prints one console line. ServiceAvailable takes m_accessLock, so this waits while an
-        /// open or close is in progress.
+        /// Consecutive open attempts that have failed; zero once the host has opened.
+        /// </summary>
+        public int FailedOpenAttempts
+        {
+            get { lock (m_accessLock) { return m_failedOpenAttempts; } }
+        }
+
+        /// <summary>
+        /// Message of the latest failed open attempt, or null when FailedOpenAttempts is zero.
+        /// </summary>
+        public string LastOpenError
+        {
+            get { lock (m_accessLock) { return m_lastOpenError; } }
+        }
+
+        /// <summary>
+        /// When the next automatic open attempt is due, in UTC, or null when none is pending.
+        /// </summary>
+        public DateTime? NextRestartTime
+        {
+            get { lock (m_accessLock) { return m_nextRestartTime; } }
+        }
+
+        /// <summary>
+        /// Describes the pending automatic restart; empty when there is none.
+        /// </summary>
+        private string GetRecoveryStatus()
+        {
+            lock (m_accessLock)
+            {
+                if (m_nextRestartTime == null)
+                {
+                    return "";
+                }
+
+                double seconds = Math.Max(0.0, Math.Ceiling((m_nextRestartTime.Value - DateTime.UtcNow).TotalSeconds));
+                return m_failedOpenAttempts == 0
+                    ? string.Format("(Reopening in {0} s)", seconds)
+                    : string.Format("(Reopening in {0} s, failed attempts: {1}, last error: {2})",
+                        seconds, m_failedOpenAttempts, m_lastOpenError);
+            }
+        }
+
+        /// <summary>
+        /// Prints one console line, and a second one while an automatic restart is pending.
+        /// ServiceAvailable takes m_accessLock, so this waits while an open or close is in progress.
         /// </summary>
         public void Show(string preamble)
         {
@@ -996,6 +1138,12 @@
                 ServiceAvailable ? "" : "(Currently unavailable)",
                 BaseAddressHelper.BaseAddressesAsString(BaseAddresses)
                 );
+
+            string recoveryStatus = GetRecoveryStatus();
+            if (recoveryStatus.Length > 0)
+            {
+                Console.WriteLine("{0} {1} {2}", preamble, ServiceTypeName, recoveryStatus);
+            }
         }
 
     }
